The Up and Down arrow handling in the recent documents menu is written out twice, with only the direction and the bounds check differing. Anyone adjusting how focus moves between entries has to keep both copies in step. Keep that logic in one place, with the keys behaving exactly as they do today: focus stops at the first and last entries, and no other key is affected.

The key switch has two substantial cases. Up stops when the index is at or below 0, fetches the container at index - 1, gives up if that is null, marks the event handled and asks the container to move focus to its first focusable element. Down does the same with index + 1 and stops when the index is at or above Items.Count - 1. Everything after the bounds check is identical apart from the neighbour's index and the local variable name. A third case, Key.Right, contains only a break, and since the switch has no default, it does nothing that leaving it out would not also do.

The repetition exists because each case tests the current index and then works out its neighbour. If the neighbour's index is worked out first, both tests become the same question: does that index fall inside the item list? So I want one private method, MoveFocusToItem, that takes the target index and the key event arguments. The two cases then only say which neighbour they want.

I considered having the method return a bool and letting each case set e.Handled. That would leave a small repeated condition in both cases, and it would set the flag after MoveFocus instead of before it. Focus changes can run other handlers, so I prefer to pass the event arguments in and keep the present order: handled first, then the focus move. The result of MoveFocus is ignored today and stays ignored. Computing a step of -1 or +1 ahead of the switch would also work, but it would hide which key does what.

The edges need checking by value. With five items and index 0, Up breaks today because 0 <= 0; afterwards the target is -1, which is below 0, so the method returns with e.Handled untouched. With index 4, Down breaks today because 4 >= 4; afterwards the target is 5, which is >= 5, and it returns as well. With index 3, Down passes both the old and the new check and asks for container 4. Up now also meets the upper bound, which could only matter if the index were already past the end of the list. The generator would probably have no container there anyway, and the null check already covers that outcome.

The method is private and the existing guard against an index of -1 stays in front of the switch, so nothing changes for callers. A test should pin down that Up on the first entry and Down on the last leave the event unhandled by this switch, that both keys in the middle of the list reach the adjacent entry and mark the event handled, that a neighbour without a generated container leaves the event alone, and that Right is still not acted on here.

@@ -40,6 +40,21 @@
 		/// </summary>
 		public RecentDocumentMenu() {
 			this.Manager = new RecentDocumentManager();
+		}
+
+		/// <summary>
+		/// Moves focus into the container of the item at the specified index, if there is one.
+		/// </summary>
+		/// <param name="index">The index of the item that should receive focus.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> to mark as handled when a container is found.</param>
+		private void MoveFocusToItem(int index, KeyEventArgs e) {
+			if ((index < 0) || (index >= this.Items.Count))
+				return;
+			UIElement container = base.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (container == null)
+				return;
+			e.Handled = true;
+			container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		/// <summary>
@@ -86,24 +101,10 @@
 					if (index != -1) {
 						switch (key) {
 							case Key.Up:
-								if (index <= 0)
-									break;
-								UIElement previousContainer = base.ItemContainerGenerator.ContainerFromIndex(index - 1) as UIElement;
-								if (previousContainer == null)
-									break;
-								e.Handled = true;
-								previousContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-								break;
-							case Key.Right:
+								this.MoveFocusToItem(index - 1, e);
 								break;
 							case Key.Down:
-								if (index >= this.Items.Count - 1)
-									break;
-								UIElement nextContainer = base.ItemContainerGenerator.ContainerFromIndex(index + 1) as UIElement;
-								if (nextContainer == null)
-									break;
-								e.Handled = true;
-								nextContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+								this.MoveFocusToItem(index + 1, e);
 								break;
 						}
 					}
